Coming back to a tab in the event hero panel leaves its hero list out of step with the data. The regular tab's heroes have their selection and ownership cleared, but the rows on screen are not brought up to date. The special tab's heroes keep whatever selection and ownership they had before. Both tabs should behave alike: whenever the event info is refreshed for a running event, no hero stays selected in either tab, and the visible rows show current ownership and no selection. The two tabs should also stop relying on separate copies of the list building steps, so they cannot drift apart again.

The panel keeps one hero cache per tab, and a cache that already holds heroes counts as built. On a later visit the refresh coroutine sees that the list is not empty, calls UpdateEventHeroInfo and stops. The draggable list is left alone, so whatever that visit should change has to happen inside UpdateEventHeroInfo.

At its end, that method clears choiced and owned, but only on m_HeroInfoList, and it does so whichever tab is shown. The special cache is never touched there. The two tabs therefore treat a return visit differently, and nothing in the panel suggests this is deliberate. It looks like a step that was written for the first tab and never carried over to the second.

The regular tab is not right either. Clearing owned only helps if something looks the value up again, and that lookup sits in the row binding method, which runs when the draggable panel binds a row. On a cached visit these lines ask for no rebinding. A row on screen then points at a HeroInfo whose flags were just reset, while the row itself has not been told to redraw.

Take a regular hero with owned true and choiced true, whose row is on screen. The player opens the special tab and comes back. Under the present lines both flags are false and the row is neither rebound nor redrawn, so an owned hero now carries owned false. With the new lines the flags are reset, ownership is looked up again for that row, and both UpdateInfo and Update_Item_Selection run. The hero ends with owned true and choiced false, and the row is redrawn from those values.

Now take a special hero with the same starting values and the same trip in the other direction. Today both flags stay true throughout, because the loop walks only the regular list. Afterwards the hero is cleared by the same loop as the regular one, and its row is redrawn when the special tab is selected again. A selection in the special tab no longer survives a tab change, which is one difference a player can notice there.

The smallest answer would be a second loop over the special list. I don't want to stop at that, because it would spread the regular tab's defect to the special one: flags cleared with rows not updated. The reset and the redraw belong together, so I put the redraw directly after the reset in UpdateEventHeroInfo. Any caller of that public method then gets both, not only the refresh coroutine.

Another option is to empty the cache and rebuild the list on every visit. That would give correct rows, but it would create every hero and row again, switch touch off each time and reset the scroll position. The existing early exit exists to avoid that work. Walking the rows that are already there keeps it and still brings them up to date.

The cause behind all this is duplication. Refreshing, binding, adding and deleting each exist twice, differing only in which list, panel and ex_option they use. I give one version of each the tab as an argument and let three small lookups choose the hero list, drag panel and grid. The public widget fields stay as they are, since the prefab probably holds references to them by name.

The filter on ex_option can use the tab itself, because Event is 0 and SpecialEvent is 1, the same values the two copies compare against. I write the 1 out and add a comment, so nobody reorders the enum without noticing. With entries whose ex_option is 0, 1 and 1, and all heroes creatable, the regular list still gets one hero and the special list two. An entry with any other value still lands in neither list.

The row callback needs care. Coroutine_Init takes a method with a UIListItem and an index, and the shared binding method also needs the tab. A lambda that captures the tab solves this, and it matters that it captures the coroutine's argument and not currentTabState. The draggable panel probably keeps the callback and uses it again while scrolling, so each list must stay tied to its own tab even after the other one is shown.

The redraw covers only the shown tab, while the reset covers both lists. The hidden tab's rows are thus behind until the player returns, at which point the cached path runs UpdateEventHeroInfo again and updates them. It skips inactive children and rows without a UIItem_Book or hero data. I expect inactive rows to pass through UpdateItem when the draggable panel uses them again, and that still has to be checked against its recycling.

On a first visit the grid should have no bound rows yet, so the redraw finds nothing to do, and the rows are then bound with a fresh ownership lookup during the add step. The order of that build does not change: labels, then removal, then adding, with touch restored at the end. If there is no buff entry for the shown tab, UpdateEventHeroInfo returns before the reset, so neither reset nor redraw happens, and the flags and rows stay as they were.

The added cost is one ownership check for each active row when the info is refreshed, since the reset has just set owned to false. That is limited to the rows on the grid, not the whole cache. Elsewhere in the program, UIItem_Book and UIItem_HeroLimit ask PanelRoot whether this panel is contained, and that keeps working because the class and its registration are untouched.

A test should build both tabs with at least one owned hero each, select a hero in each, switch away and back, and check that choiced is false, that owned is true on the visible rows, and that no row is drawn as selected. It should also check that a hero gained between visits shows as owned on return. A last case should scroll the regular list after the special tab has been built, to confirm that its rows still bind regular heroes.

@@ -4,8 +4,8 @@
  * list. Selecting a tab shows its list and starts a coroutine that turns the matching buff entries
  * into HeroInfo objects, updates the notice labels, then empties and refills that tab's draggable
  * list, with touch input off while this runs. A tab's list is built only while its cache is empty,
- * so later visits just refresh the labels. The labels show the stat bonus percentages from the
- * first matching entry's skill record, along with its event time.
+ * so later visits just refresh the labels and redraw the existing rows. The labels show the stat
+ * bonus percentages from the first matching entry's skill record, along with its event time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
 
     enum eTabState
     {
+        // The values match BuffInfo.ex_option, which sorts the buff entries into tabs.
         Event = 0,
-        SpecialEvent
+        SpecialEvent = 1
     }
 
     /// <summary>
@@ -62,8 +63,8 @@
     eTabState currentTabState = eTabState.Event;
 
     /// <summary>
-    /// Per-tab hero caches. A non-empty cache counts as already built, so the refresh coroutines
-    /// skip the rebuild.
+    /// Per-tab hero caches. A non-empty cache counts as already built, so the refresh coroutine
+    /// skips the rebuild.
     /// </summary>
     List<HeroInfo> m_HeroInfoList               = new List<HeroInfo>();
     List<HeroInfo> m_SpecialHeroInfoList        = new List<HeroInfo>();
@@ -133,7 +134,7 @@
             return;
 
         showTab(eTabState.Event);
-        StartCoroutine(Coroutine_ReFreshHeroList());
+        StartCoroutine(Coroutine_ReFreshHeroList(eTabState.Event));
     }
 
     void OnClick_Radio_SpecialEvent(bool isActive)
@@ -142,15 +143,32 @@
             return;
         
         showTab(eTabState.SpecialEvent);
-        StartCoroutine(Coroutine_ReFreshSpecialEventHeroList());
+        StartCoroutine(Coroutine_ReFreshHeroList(eTabState.SpecialEvent));
     }
     #endregion event function
 
-    IEnumerator Coroutine_ReFreshHeroList()
-    {
-        // Cached list: only the labels need refreshing, because the draggable list still holds its
-        // rows.
-        if (0 < m_HeroInfoList.Count)
+    List<HeroInfo> GetHeroInfoList(eTabState tabState)
+    {
+        return tabState == eTabState.Event ? m_HeroInfoList : m_SpecialHeroInfoList;
+    }
+
+    GameObject GetDragPanel(eTabState tabState)
+    {
+        return tabState == eTabState.Event ? DragPanel : SpecialEventDragPanel;
+    }
+
+    GameObject GetGrid(eTabState tabState)
+    {
+        return tabState == eTabState.Event ? Grid : SpecialEventGrid;
+    }
+
+    IEnumerator Coroutine_ReFreshHeroList(eTabState tabState)
+    {
+        List<HeroInfo> heroInfoList = GetHeroInfoList(tabState);
+
+        // Cached list: the draggable list still holds its rows, so UpdateEventHeroInfo only has to
+        // refresh the labels and redraw those rows.
+        if (0 < heroInfoList.Count)
         {
             UpdateEventHeroInfo();
             yield break;
@@ -164,7 +182,7 @@
         
         foreach (var item in Player_Info.instance.Buff_UI_Mgr.BuffEventHeroList)
         {
-            if (item.ex_option == 0) // 일반 이벤트 영웅
+            if (item.ex_option == (int)tabState)
             {
                 // buff_value_1 is passed as the hero index and buff_value_2 is stored as the
                 // hero's event skill. Entries whose hero cannot be created are skipped.
@@ -174,7 +192,7 @@
                     continue;
 
                 event_hero.event_skill = item.buff_value_2;
-                m_HeroInfoList.Add(event_hero);
+                heroInfoList.Add(event_hero);
             }
         }
 
@@ -182,56 +200,28 @@
 
         // Old rows are removed before new ones are added; yield return runs the two steps strictly
         // in order.
-        yield return StartCoroutine(Coroutine_DeleteAllEventHeroList());
-        yield return StartCoroutine(Coroutine_AddEventHeroList());
+        yield return StartCoroutine(Coroutine_DeleteAllEventHeroList(tabState));
+        yield return StartCoroutine(Coroutine_AddEventHeroList(tabState));
 
         Player_Info.instance.useTouch(true);
     }
 
-    IEnumerator Coroutine_ReFreshSpecialEventHeroList()
-    {
-        // Mirrors Coroutine_ReFreshHeroList for ex_option 1 entries and the special tab's widgets.
-        if (0 < m_SpecialHeroInfoList.Count)
-        {
-            UpdateEventHeroInfo();
-            yield break;
-        }
-
-        Player_Info.instance.useTouch(false);
-
-        HeroInfo event_hero = null;
-
-        foreach (var item in Player_Info.instance.Buff_UI_Mgr.BuffEventHeroList)
-        {
-            if (item.ex_option == 1) // 스페셜 이벤트 영웅
-            {
-                event_hero = Player_Info.instance.CreateHero_ByIndex(item.buff_value_1, 0);
-
-                if (event_hero == null)
-                    continue;
-
-                event_hero.event_skill = item.buff_value_2;
-                m_SpecialHeroInfoList.Add(event_hero);
-            }
-        }
-
-        UpdateEventHeroInfo();
-
-        yield return StartCoroutine(Coroutine_DeleteAllSpecialEventHeroList());
-        yield return StartCoroutine(Coroutine_AddSpecialEventHeroList());
-
-        Player_Info.instance.useTouch(true);
-    }
-
-    private void UpdateItem(UIListItem item, int index)
-    {
+    private void UpdateItem(eTabState tabState, UIListItem item, int index)
+    {
+        List<HeroInfo> heroInfoList = GetHeroInfoList(tabState);
+
         // Rows past the end of the data are left untouched.
-        if (index >= m_HeroInfoList.Count)
+        if (index >= heroInfoList.Count)
             return;
 
         UIItem_Book slot = item.Target.GetComponent<UIItem_Book>();
 
-        slot.herobookInfo = m_HeroInfoList[index];
+        slot.herobookInfo = heroInfoList[index];
+        RefreshSlot(slot);
+    }
+
+    private void RefreshSlot(UIItem_Book slot)
+    {
         // Ownership is looked up only while the flag is false, and a true result stays cached on
         // the HeroInfo.
         if (false == slot.herobookInfo.owned)
@@ -240,78 +230,64 @@
     }
 
 
-    private void UpdateSpecialItem(UIListItem item, int index)
-    {
-        if (index >= m_SpecialHeroInfoList.Count)
-            return;
-
-        UIItem_Book slot = item.Target.GetComponent<UIItem_Book>();
-
-        slot.herobookInfo = m_SpecialHeroInfoList[index];
-        if (false == slot.herobookInfo.owned)
-            slot.herobookInfo.owned = Player_Info.instance.OwnHeroIllustCheck((int)slot.herobookInfo.index);
-        slot.UpdateInfo();
-    }
-
-    IEnumerator Coroutine_AddEventHeroList()
-    {
+    /// <summary>
+    /// Redraws the active rows already on the tab's grid, with ownership looked up again where the
+    /// flag is false. Rows without hero data are skipped.
+    /// </summary>
+    private void RefreshEventHeroRows(eTabState tabState)
+    {
+        Transform grid = GetGrid(tabState).transform;
+
+        for (int i = 0; i < grid.childCount; ++i)
+        {
+            GameObject go = grid.GetChild(i).gameObject;
+
+            if (go.activeSelf == false)
+                continue;
+
+            UIItem_Book slot = go.GetComponent<UIItem_Book>();
+
+            if (slot == null || slot.herobookInfo == null)
+                continue;
+
+            RefreshSlot(slot);
+            slot.Update_Item_Selection();
+        }//for
+    }
+
+    IEnumerator Coroutine_AddEventHeroList(eTabState tabState)
+    {
+        UIDraggablePanel2 dragPanel = GetDragPanel(tabState).GetComponent<UIDraggablePanel2>();
+
         // Static widgets are turned off while rows are created and moved, and the saved setting is
         // restored at the end.
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(GetDragPanel(tabState));
         bool widgetsAreStatic = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
         
         // Builds one row per cached hero, and UpdateItem binds each row to the HeroInfo at its
         // index.
-        yield return StartCoroutine( DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_HeroInfoList.Count, UpdateItem, new WaitForEndOfFrame()) );
+        // The lambda keeps this list tied to its own tab, whichever tab is shown later.
+        yield return StartCoroutine( dragPanel.Coroutine_Init(GetHeroInfoList(tabState).Count, (item, index) => UpdateItem(tabState, item, index), new WaitForEndOfFrame()) );
 
         // Waits further, frame by frame, until the panel reports that init is complete.
-        while (DragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false)
+        while (dragPanel.InitComplete == false)
         {
             yield return new WaitForEndOfFrame();
         }//while
 
         // Lays out the grid first, then resets the scroll position and refreshes the panel so the
         // new layout is drawn.
-        Grid.GetComponent<UIGrid>().Reposition();
-        DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
+        GetGrid(tabState).GetComponent<UIGrid>().Reposition();
+        dragPanel.ResetPosition();
         panel.Refresh();
         panel.widgetsAreStatic = widgetsAreStatic;
     }
 
-    /// <summary>
-    /// Same steps as Coroutine_AddEventHeroList, using the special panel, the special grid and
-    /// UpdateSpecialItem.
-    /// </summary>
-    IEnumerator Coroutine_AddSpecialEventHeroList()
-    {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(SpecialEventDragPanel);
-        bool widgetsAreStatic = panel.widgetsAreStatic;
-        panel.widgetsAreStatic = false;
-
-        yield return StartCoroutine(SpecialEventDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_SpecialHeroInfoList.Count, UpdateSpecialItem, new WaitForEndOfFrame()));
-
-        while (SpecialEventDragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false)
-        {
-            yield return new WaitForEndOfFrame();
-        }//while
-
-        SpecialEventGrid.GetComponent<UIGrid>().Reposition();
-        SpecialEventDragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
-        panel.Refresh();
-        panel.widgetsAreStatic = widgetsAreStatic;
-    }
-
-    IEnumerator Coroutine_DeleteAllEventHeroList()
+    IEnumerator Coroutine_DeleteAllEventHeroList(eTabState tabState)
     {
         // RemoveAll runs at once. The coroutine form lets the refresh chain it with yield return.
-        DragPanel.GetComponent<UIDraggablePanel2>().RemoveAll();
-        yield break;
-    }
-
-    IEnumerator Coroutine_DeleteAllSpecialEventHeroList()
-    {
-        SpecialEventDragPanel.GetComponent<UIDraggablePanel2>().RemoveAll();
+        GetDragPanel(tabState).GetComponent<UIDraggablePanel2>().RemoveAll();
         yield break;
     }
 
@@ -533,13 +509,17 @@
 
         label_Time.text = strbuilder.ToString();
 
-        // Resets choiced and owned on the regular list, whichever tab is shown, so UpdateItem
-        // looks ownership up again the next time a row is bound.
-        foreach (HeroInfo item in m_HeroInfoList)
+        // Resets choiced and owned on both lists, whichever tab is shown, so ownership is looked
+        // up again the next time a row is bound or redrawn.
+        foreach (HeroInfo item in m_HeroInfoList.Concat(m_SpecialHeroInfoList))
         {
             item.choiced = false;
             item.owned = false;
         }
+
+        // Rows already on screen are not bound again, so they are redrawn here. The hidden tab's
+        // rows follow when that tab is selected.
+        RefreshEventHeroRows(currentTabState);
     }
 
     void OnClose()
